Ordering the non-zero cells of a grid gets far too slow as the grid fills up. Every step of the walk in BoundaryHelper scans all collected points again and also searches the chain built so far, so the work grows at least with the square of the number of cells. On large patterns GetColoredCorners can become a visible stall. The cost should grow roughly in line with the size of the grid. Callers must get exactly the same chain as today: same start, same order, same dropped cells, same exception for an all-zero grid, and their pattern left untouched.

The slow part is the loop in SortPoints. For each point it adds to the chain, it calls points.FindAll with a predicate that measures the distance from the current point to every collected point. At most four of those can ever qualify, because the predicate wants a distance of at most 1 and a shared x or y. Everything else in the list is examined only to be rejected.

On top of that, each candidate that passes the distance test is checked with sortedPoints.Contains, a linear search through a chain that keeps growing. The current point itself passes the distance test, so at least one such search happens at every step. Then the survivors go through a LINQ orderby and a ToArray, just to read element zero. That means a result list, an ordering and an array allocated for each link of the chain.

A filled 100 by 100 grid makes the scale clear. There are 10,000 points, and the walk snakes through all of them, so there are 9,999 steps, each running the predicate 10,000 times. That is about 100 million distance computations before counting any Contains work. Looking directly at the four cells around the current one needs at most about 40,000 lookups for the same chain.

The root cause is that the positions are integer grid coordinates, yet the walk treats them as an unstructured bag of vectors. GetColoredCorners already knows, while scanning, which cell each point comes from. If it also marks those cells in a bool grid of the same dimensions, a single array read answers both questions the predicate asks: is there a point here, and is it still free. The walk clears the mark once it takes a cell.

I considered a HashSet of visited vectors in place of sortedPoints.Contains. It removes the growing search, but FindAll still runs over every point on every step, so the quadratic part stays. Reading pattern directly is another option, since SortPoints already receives it, but I would still need somewhere to record visits, and writing zeros into the caller's array would be a nasty side effect. A separate grid costs one bool per cell and leaves pattern alone. It also takes over the parameter slot of pattern, which the walk then has no need for. SortPoints is private, so that signature can change along with its call in GetColoredCorners.

The delicate part is the order of choice, because the chain depends on it. Today the candidates are sorted by y descending, so the cell at y + 1 wins and the one at y - 1 comes last. The left and right neighbours share the same y. LINQ's orderby is stable, and FindAll keeps list order, which within a row runs by increasing x. So left beats right. The fixed probing order therefore has to be (0, 1), (-1, 0), (1, 0), (0, -1), and the first free cell in that order is exactly what element zero of the ordered array is now. I want that preference written down next to the steps, since a harmless-looking reshuffle would change results.

Take the filled 2x2 block. Under the present code the walk at (0,0) finds (1,0) and (0,1) and takes (0,1) for its larger y, then (1,1), then (1,0). With the fixed steps, (0,0) looks up first and takes (0,1). From there (0,2) and (-1,1) are outside the grid, so it takes (1,1), and from (1,1) only the downward step is free, giving (1,0). The chain is identical.

A case with a tie is more telling: cells (0,0), (1,0), (2,0), (2,1), (1,2), (2,2) and (3,2). Both versions go right to (2,0) and up to (2,2), where (1,2) and (3,2) are both free at the same y. The stable sort leaves (1,2) first because it is collected first, and the step (-1, 0) is tried before (1, 0), so both pick (1,2). Nothing is free after that, and the chain ends with six of the seven cells, dropping (3,2) either way.

Direct lookups bring one new hazard: a neighbour can lie outside the array, which the list-based search never had to care about. Each probe needs a lower and an upper bound check on both axes before the read. The bounds come from the bool grid itself, so non-square patterns work without passing sizes around. When no step succeeds, the walk returns the partial chain, as it does now when FindAll comes back empty.

The empty case needs to stay as it is. The comment in SortPoints says an empty list throws when the start is picked, and I leave that in place. Reserving capacity for the chain with points.Count is harmless there, since a capacity of zero is valid, and for a normal grid it avoids regrowing the list along the way.

The walk itself moves to Vector2Int, so indexing needs no casts on each probe. The starting vector is converted once with Vector2Int.RoundToInt, which is exact because the coordinates are created from ints. Adding a Vector2Int to the result list uses Unity's implicit conversion to Vector2, so the returned type and values do not change. With the ordering query gone, System.Linq has no remaining purpose in this class.

A test should pin the exact sequence for the 2x2 block and for the seven-cell tie, check that an all-zero grid still throws, and confirm the input array is unchanged after the call. A non-square grid with filled edges covers the bounds checks. I would also compare against a straightforward version of the old search on small random grids, because that would catch any slip in the preference order. A timing assertion would probably be flaky, so I would leave that out.

@@ -5,26 +5,42 @@
  * neighbour is left, so cells off that single path are dropped.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public static class BoundaryHelper
 {
+    // Steps to the four neighbours, in the order the walk prefers them: larger y first, and for
+    // the same y the smaller x. The order decides the resulting chain. For a filled 2x2 block it
+    // comes out as (0,0), (0,1), (1,1), (1,0).
+    private static readonly Vector2Int[] NeighbourSteps =
+    {
+        new(0, 1),
+        new(-1, 0),
+        new(1, 0),
+        new(0, -1)
+    };
+
     public static List<Vector2> GetColoredCorners(int[,] pattern)
     {
         List<Vector2> result = new();
 
         Vector2Int gridSize = new(pattern.GetLength(0), pattern.GetLength(1));
 
+        // True for every non-zero cell that the walk has not reached yet.
+        bool[,] unvisited = new bool[gridSize.x, gridSize.y];
+
         for(int y = 0; y < gridSize.y; y++)
         {
             for (int x = 0; x < gridSize.x; x++)
             {
-                if (pattern[x, y] != 0) result.Add(new Vector2(x, y));
+                if (pattern[x, y] == 0) continue;
+
+                result.Add(new Vector2(x, y));
+                unvisited[x, y] = true;
             }
         }
 
-        return SortPoints(result, ref pattern);
+        return SortPoints(result, unvisited);
     }
 
     private static void AddToList(ref List<Vector2> cornersToConsider, Vector2 corner)
@@ -34,9 +50,9 @@
     }
 
 
-    private static List<Vector2> SortPoints(List<Vector2> points, ref int[,] pattern)
+    private static List<Vector2> SortPoints(List<Vector2> points, bool[,] unvisited)
     {
-        List<Vector2> sortedPoints = new();
+        List<Vector2> sortedPoints = new(points.Count);
 
         // Needs at least one point, since an empty list throws here. The start begins as the first
         // cell in row order and is replaced by any later point that is smaller in either x or y.
@@ -46,39 +62,37 @@
 
         sortedPoints.Add(currentStarting);
 
-        Vector2 currentPoint = currentStarting;
+        Vector2Int currentPoint = Vector2Int.RoundToInt(currentStarting);
+        unvisited[currentPoint.x, currentPoint.y] = false;
 
         while (sortedPoints.Count < points.Count)
         {
-            var found = points.FindAll(x =>
-            {
-                // Only the four neighbours one step away qualify: a diagonal cell is about 1.41
-                // away, and points already in the chain are skipped.
-                if (Vector2.Distance(x, currentPoint) <= 1)
-                {
-                    if (Mathf.Abs(x.x - currentPoint.x) < 0.1f || Mathf.Abs(x.y - currentPoint.y) < 0.1f)
-                    {
-                        return !sortedPoints.Contains(x);
-                    }
-                }
-
-                return false;
-            });
-
-            if (found == null || found.Count <= 0) return sortedPoints;
-
-            // Ties go to the larger y. For a filled 2x2 block the chain comes out as (0,0), (0,1),
-            // (1,1), (1,0).
-            var resultOrdered = from x in found orderby x.y descending select x;
-
-            Vector2 next = resultOrdered.ToArray()[0];
+            if (!TryFindNext(unvisited, currentPoint, out Vector2Int next)) return sortedPoints;
 
             sortedPoints.Add(next);
+            unvisited[next.x, next.y] = false;
 
             currentPoint = next;
         }
 
         return sortedPoints;
+    }
+
+    // Finds the preferred unvisited neighbour of current. Returns false when there is none.
+    private static bool TryFindNext(bool[,] unvisited, Vector2Int current, out Vector2Int next)
+    {
+        foreach (Vector2Int step in NeighbourSteps)
+        {
+            next = current + step;
+
+            if (next.x < 0 || next.x >= unvisited.GetLength(0)) continue;
+            if (next.y < 0 || next.y >= unvisited.GetLength(1)) continue;
+
+            if (unvisited[next.x, next.y]) return true;
+        }
+
+        next = current;
+        return false;
     }
 
     private static bool CheckAllowedMove(int[,] pattern, Vector2 startingCorner, Vector2 nextCorner)
